While the loading screen is up, it repeats work that changes nothing. Every frame it sets the arrow's rotation again even if loading has not advanced, and it asks for cache progress even when nothing is loading. Each random hint also re-reads the hint count, searches the record of shown hints once per text and allocates a new array. This competes with the loading the screen is covering. Make the per-frame step and the hint choice do only what is needed. Arrow angles, hint odds, the no-repeat rule and the reset on language change must stay as they are.

The method that matters most here is process, because it runs once per frame for as long as the scene is processed. Today both of its branches end in arrow.setRotate2, so the sprite is handed an angle every frame, whether or not that angle differs from the one it already has. Cache progress probably moves in steps, as resources finish, so many consecutive frames are likely to compute exactly the same number and pass it on again.

The idle branch is odder. It computes -118 + 360 * progress * (0), which for any ordinary progress value is just -118. It still goes through Fwk.getResMgr ().getCacheProgress () to get there, then multiplies the answer away. I can start from -118 and add the progress term only when getMgr ().isLoading () is true. That gives the same angle without asking the resource manager for a value nobody uses.

For the repeated rotation I want to remember the last angle given to the arrow and call setRotate2 only when the new one differs. I compare exactly, with no tolerance. A tolerance would save a few more calls, but it would let the arrow lag slightly behind the real progress, and then the screen would no longer show what it shows now. Exact comparison skips only calls that repeat the previous value.

The remembered angle must not outlive the sprite it describes. The scene manager keeps one load scene object and calls release and init on it, and init builds a fresh arrow sprite. If the old angle survived, a new arrow could be left unrotated whenever the first computed angle happened to match, which is very likely, since -118 is the idle value. So init resets the memory to float.NaN. NaN compares unequal to everything, so the first process after init always sets the angle, and no extra flag is needed.

In numbers: with progress at 0.5 while loading, the present lines compute -118 + 180 = 62 and call setRotate2 (62) on every frame that progress stays there. The new lines call it on the first such frame and skip the others. When not loading, at the same 0.5, the present lines compute -118 + 180 * 0 = -118 each frame. The new lines arrive at -118 without reading progress and pass it to the sprite once.

The other waste is in choosing a random hint. The code parses the text "load_text_count", then walks all indices and calls showedTexts.Contains for each. Contains on a linked list is a linear scan, so the cost grows with the number of texts times the number already shown. It also allocates a notShowed array for every pick and a list node for every hint recorded. This runs far less often than process, but it runs just as a load is being set up, when spare garbage is least welcome.

The cause is that the code stores the opposite of what it needs. It records the shown hints and rebuilds the unshown ones from them each time. If I keep the unshown indices directly, in one array with a count of how many entries are live, a pick is a single lookup plus closing the gap. The array is allocated once per language and refilled in place when it runs out.

Swapping the record for a hash set would be a smaller step, since it would fix the slow Contains, but the full walk and the array per pick would remain. Moving the last live entry into the freed slot would be the cheapest removal, and the odds would still be even. However, it would change which hint a given random number selects. Shifting the later entries down keeps them ascending, exactly as the rebuilt array is today, so the same sequence from Rand yields the same sequence of hints. For a handful of integers the shift costs next to nothing.

Take five texts with indices 1 and 3 already shown. Today the code builds [0, 2, 4], and if Rand returns 1 it picks 2 and appends it to the list; the next pick rebuilds [0, 4]. With the new lines the live part of the array is already [0, 2, 4], the same 1 picks 2, and the shift leaves [0, 4] with a count of two. When the count reaches zero, the next pick refills 0 to 4, which is the same moment at which showedTexts is cleared now.

The reset on language change has to stay lazy. Today that branch only creates an empty list, and the count is parsed only when a random hint is actually wanted. If I built the array right there, a level with a fixed hint would start parsing "load_text_count" as well. So the language branch just drops the array, and the first random pick afterwards builds it. If parsing throws, the array stays null and the next pick tries again, as happens now. A count of zero still ends in an index out of range.

One difference is deliberate: the count is read once per language rather than at every pick. That is safe as long as the localized texts do not change while the language stays the same, which is probably true but worth checking. I also rely on nothing else turning the arrow, and on getCacheProgress being a plain query without side effects. Both seem likely from how they are used here, and both should be confirmed. The angle goes into a float, which I expect to be the type getCacheProgress returns.

Tests should pin down that a full round of picks shows every index once before any repeats, that a language change makes all hints available again, and that a fixed Rand sequence gives the same hints as before. For the arrow, they should check that a repeated progress value does not rotate it twice, that a changed one does, and that after release and init the first processed frame sets the angle even when it is -118.

@@ -24,9 +24,16 @@
 	string lastLanguage;
 	
 	/// <summary>
-	/// Indices of the hint texts already shown for the current language.
-	/// </summary>
-	LinkedList<int> showedTexts;
+	/// Indices of the hint texts not shown yet for the current language, in ascending order. Only
+	/// the first unshownCount entries are live. Null until a random hint is needed.
+	/// </summary>
+	int[] unshownHints;
+	int unshownCount;
+	
+	/// <summary>
+	/// The angle last given to the arrow, or NaN when the arrow has not been turned yet.
+	/// </summary>
+	float arrowAngle = float.NaN;
 	
 	public CLoadScene (CScenesMgr _mgr, object param) : base (_mgr, param) {}
 
@@ -57,6 +64,8 @@
 		// The arrow is placed at the pipka sprite's position plus its centre.
 		arrow.setPosite2 (pipka.getPosite2 () + pipka.getCenter2 ());
 		arrow.setPositeZ (0);
+		// NaN differs from every angle, so the first process turns the new sprite.
+		arrowAngle = float.NaN;
 		
 		update (true);
 	}
@@ -77,6 +86,35 @@
 		}
 		
 		base.release ();
+	}
+	
+	/// <summary>
+	/// Picks a random hint among those not shown yet and takes it out of them. Once every hint has
+	/// been shown, all of them are available again. For example, with 5 texts and indices 1 and 3
+	/// shown, the live entries are [0, 2, 4]; picking 2 leaves [0, 4].
+	/// </summary>
+	int takeHint () {
+		// The count comes from the localized text "load_text_count" and is read once per language.
+		if (unshownHints == null) {
+			unshownHints = new int[int.Parse (getMgr ().getText ("load_text_count"))];
+			unshownCount = 0;
+		}
+
+		if (unshownCount == 0) {
+			for (int i = 0; i < unshownHints.Length; i ++)
+				unshownHints[i] = i;
+			unshownCount = unshownHints.Length;
+		}
+
+		int pos = (int)Rand.getUInt ((uint)unshownCount);
+		int hint = unshownHints[pos];
+
+		// Shift the later entries down so that the rest stay in ascending order.
+		unshownCount --;
+		for (int i = pos; i < unshownCount; i ++)
+			unshownHints[i] = unshownHints[i + 1];
+
+		return hint;
 	}
 	
 	/// <summary>
@@ -102,7 +140,7 @@
 		} else {
 			if (lastLanguage != getMgr ().getLoc ().getLanguage ()) {
 				lastLanguage = getMgr ().getLoc ().getLanguage ();
-				showedTexts = new LinkedList<int> ();
+				unshownHints = null;
 			}
 			
 			int lvl = getMgr ().getStore ().getCurLevel ();
@@ -120,28 +158,8 @@
 				textId = 13;
 			else if (lvl == 9)
 				textId = 12;
-			else {
-				// The count comes from the localized text "load_text_count". Once every index has
-				// been shown, the list is cleared. For example, with 5 texts and indices 1 and 3
-				// shown, notShowed becomes [0, 2, 4]; one of those is picked with Rand and
-				// recorded.
-				int textsCount = int.Parse (getMgr ().getText ("load_text_count"));
-
-				if (showedTexts.Count >= textsCount)
-					showedTexts.Clear ();
-
-				int[] notShowed = new int[textsCount - showedTexts.Count];
-				textId = 0;
-				for (int i = 0; i < textsCount; i ++) {
-					if (!showedTexts.Contains (i)) {
-						notShowed[textId] = i;
-						textId ++;
-					}
-				}
-
-				textId = notShowed[Rand.getUInt ((uint)notShowed.Length)];
-				showedTexts.AddLast (textId);
-			}
+			else
+				textId = takeHint ();
 			
 			text = new CStaticText (getFont1 ());
 			text.setCamera (guiCamera);
@@ -161,10 +179,16 @@
 
 		// The arrow starts at -118 degrees and turns through a full circle as cache progress goes
 		// from 0 to 1, so a progress of 0.5 gives 62. When the manager is not loading, the arrow
-		// stays at -118.
+		// stays at -118 and the progress is not read.
+		float angle = -118;
 		if (getMgr ().isLoading ())
-			arrow.setRotate2 (-118 + 360 * Fwk.getResMgr ().getCacheProgress ());
-		else arrow.setRotate2 (-118 + 360 * Fwk.getResMgr ().getCacheProgress () * (0));
+			angle = -118 + 360 * Fwk.getResMgr ().getCacheProgress ();
+
+		// Most frames bring no new progress, so the sprite is turned only when the angle changes.
+		if (angle != arrowAngle) {
+			arrow.setRotate2 (angle);
+			arrowAngle = angle;
+		}
 	}
 
 	override public void draw () {
